Adding a personal record can fail without the user noticing. If a record for the chosen exercise already exists in the database, nothing is saved but the modal still closes as if it worked, and the typed result is lost. Also, if the picker selection changes to something that matches no exercise, such as a cleared selection, the previously chosen exercise stays on the record and can be saved. The dialog should refuse both cases, keep the modal open and show the error. Picking a different exercise should hide that error again.

Today AddRecord does two checks. First it tests that Result is non-empty and that Record.Name is not Enums.ExcerciseName.None. Then it counts the stored records whose Name equals Record.Name. Only when that count is zero does it set WorkoutId to -1, convert and store the result, and send the AddRecord message. The await CloseModal() call sits outside the inner if, so it runs whether or not anything was written. The comment above the count even says the modal closes in both cases. From the user's side, a duplicate looks exactly like a success. The page disappears, no record is added and the typed value is gone.

The second weakness is in MapSelectedRecordToExcercise. It walks ExcercisesWithDefinesAsHasRecord and assigns Record.Name only when a description matches SelectedExcercise. It never resets the name, as its own comment admits: "Record.Name keeps its previous value". Suppose the user picks exercise A and the picker then reports a value that matches nothing, for example null after the selection is cleared. Record.Name still holds A. AddRecord's None check then passes for an exercise the user no longer has selected.

For the mapping, I reset Record.Name to Enums.ExcerciseName.None before the loop and break on the first match. The result is then a pure function of the current selection, never of the one before it. I prefer this to checking SelectedExcercise for null in AddRecord, because AddRecord already treats None as "nothing chosen". Making the mapping produce None reuses that one rule instead of adding a second. The break changes nothing for valid data, because descriptions are unique in the picker, and it stops the scan early.

For the duplicate case, I restructure AddRecord into early returns. If Result is empty or Record.Name is None, it sets ShowError and returns, just as the else branch does today. If the count is not zero, it also sets ShowError and returns without calling CloseModal. Only the success path stores, sends the message and closes. Flattening the method makes the "close only on success" rule visible at a glance. The view model has only the one ShowError flag, so the duplicate case uses the same indicator. A separate message would need a new bindable property and page markup, and the page probably binds just this flag today.

Once the modal can stay open with the error shown, the error needs a way to go away. The natural moment is when the user picks another exercise. So the SelectedExcercise setter clears ShowError after remapping. I leave the Result setter alone. Success closes the modal anyway, and the only new blocking case is fixed by choosing a different exercise.

Two comments have to change to stay true. The one inside MapSelectedRecordToExcercise moves above the reset and now describes the fallback to None. The doc comment on ExcercisesWithDefinesAsHasRecord says a selection "never sets Record.Name" when existing records are null. That is no longer literally true, because a selection now sets it to None, so I reword it to say the selection never maps to an exercise. The comment in AddRecord about closing in both cases is replaced by one that states the new behaviour.

Some examples. The database already holds one record with the selected exercise's name and the user enters "80". Today the count is 1, nothing is written, and the modal closes. Afterwards the count is still 1, ShowError becomes true, and the modal stays open with "80" still in the field. Second, the user picks A and the selection then changes to null. Today Record.Name stays A and tapping Add can store a record for A. Afterwards Record.Name is None, and Add shows the error. The callers are unaffected: EditRecordsViewModel still constructs the view model with Navigation and its current record list, and the page still binds the same properties.

Tests should pin down four things. With an existing record of the same name, invoking AddRecordCommand leaves the record count unchanged, sets ShowError and does not pop the modal. Selecting a valid exercise and then a non-matching value leaves Record.Name as None. Selecting a valid exercise after an error clears ShowError. The normal path still stores exactly one record with WorkoutId -1 and closes the modal. A quick double tap on Add now hits the duplicate check on the second tap instead of popping the modal twice, which is worth a case as well.

@@ -37,6 +37,9 @@
             { 
                 _selectedExcercise = value;
                 MapSelectedRecordToExcercise();
+                // A new selection may resolve the reason the error was shown (for example an
+                // exercise that already has a record), so the error is hidden until the next Add.
+                ShowError = false;
                 NotifyPropertyChanged(nameof(SelectedExcercise));
             }
         }
@@ -63,7 +66,7 @@
         /// <summary>
         /// Filled by CreateMissingExcercisesName, and MapSelectedRecordToExcercise searches only
         /// this list, so when the constructor gets null existing records it stays empty and a
-        /// selection never sets Record.Name.
+        /// selection never maps Record.Name to an exercise (it stays None).
         /// </summary>
         private List<Excercise> ExcercisesWithDefinesAsHasRecord = new List<Excercise>();
         public ICommand CloseModalCommand { get; private set; }
@@ -108,13 +111,17 @@
 
         private void MapSelectedRecordToExcercise()
         {
+            // Matching is by the description string shown in the picker; if nothing matches
+            // (for example the selection is cleared), Record.Name falls back to None so AddRecord
+            // rejects it instead of storing the previously selected exercise.
+            Record.Name = Enums.ExcerciseName.None;
+
             foreach(Excercise exercise in ExcercisesWithDefinesAsHasRecord)
             {
-                // Matching is by the description string shown in the picker; if nothing matches,
-                // Record.Name keeps its previous value.
                 if (SelectedExcercise == exercise.Name.GetDescription())
                 {
                     Record.Name = exercise.Name;
+                    break;
                 }
             }
         }
@@ -126,28 +133,31 @@
 
         private async Task AddRecord()
         {
-            if (!string.IsNullOrEmpty(Result) && Record.Name != Enums.ExcerciseName.None)
-            {
-                // Counts stored records with this exercise name; a record is written only when the
-                // count is zero, yet the modal closes in both cases.
-                int records = DatabaseManagerSingleton.Instance.GetAll<Record>(r => r.Name == Record.Name).Count;
-                if(records == 0)
-                {
-                    Record.WorkoutId = -1;
-                    Record.Result = WeightValueToDoubleConverter.ConvertToDouble(Result);
-                    DatabaseManagerSingleton.Instance.Add(Record);
-                    Excercise exercise = ApplicationCache.Exercises.FirstOrDefault(e => e.Name == Record.Name);
-                    // The record is the sender and the matching cached exercise is the argument;
-                    // FirstOrDefault gives null if the cache holds no exercise with this name.
-                    MessagingCenter.Send(Record, Constrant.AddRecord, exercise);
-                }
-                
-                await CloseModal().ConfigureAwait(false);
-            }
-            else
+            if (string.IsNullOrEmpty(Result) || Record.Name == Enums.ExcerciseName.None)
             {
                 ShowError = true;
+                return;
             }
+
+            // Counts stored records with this exercise name; when one already exists nothing is
+            // written and the modal stays open with the error shown, so the entered result is not
+            // silently discarded.
+            int records = DatabaseManagerSingleton.Instance.GetAll<Record>(r => r.Name == Record.Name).Count;
+            if (records != 0)
+            {
+                ShowError = true;
+                return;
+            }
+
+            Record.WorkoutId = -1;
+            Record.Result = WeightValueToDoubleConverter.ConvertToDouble(Result);
+            DatabaseManagerSingleton.Instance.Add(Record);
+            Excercise exercise = ApplicationCache.Exercises.FirstOrDefault(e => e.Name == Record.Name);
+            // The record is the sender and the matching cached exercise is the argument;
+            // FirstOrDefault gives null if the cache holds no exercise with this name.
+            MessagingCenter.Send(Record, Constrant.AddRecord, exercise);
+
+            await CloseModal().ConfigureAwait(false);
         }
     }
 }
